We can turn Arabic-Indic and Persian digits into ASCII digits, but there is no way to go the other way. Any screen that shows scores, levels or counts to Persian or Arabic readers has to build its own digit mapping, and every copy can drift from the one used for parsing. Add the reverse conversion: given text with ASCII digits, return the same text with each digit 0–9 written in Persian form, or in Arabic-Indic form when asked. Everything else in the string stays as it is. Input conversion must keep behaving exactly as it does today.

Today the digit helper only goes one way. ConvertDigitsToLatin walks the input character by character and runs each one through a switch. The switch has ten groups, and each group pairs an Arabic-Indic digit (U+0660 to U+0669) with its Persian counterpart (U+06F0 to U+06F9) and appends the matching ASCII digit. Every other character goes through the default branch unchanged. That is the right tool for cleaning up input before parsing. Nothing produces the opposite mapping, though, so showing a number to a Persian or Arabic reader means writing another twenty-case switch somewhere else.

If I only add a reverse method next to the existing one, I end up with the same twenty characters written out twice, once as case labels and once in whatever the new method uses. Those two copies are exactly what the task worries about. If someone later fixes a wrong code point in one, the other keeps the mistake, and a value would then fail to round-trip through display and back. So I want one place that holds the digit alphabets, and both directions should read from it.

The shape the switch already has points to the answer. Within each script the groups run in value order from zero to nine. A string holding the ten Arabic-Indic digits in order, and a second one holding the ten Persian digits in order, carries all the information in the switch: a character's position in either string is its numeric value. I put both strings as private constants at the top of the class, next to the other private field, so they sit beside the existing configuration and not buried inside a method.

With those tables, ConvertDigitsToLatin becomes a lookup. For each character it asks ArabicIndicDigits.IndexOf(character), then falls back to PersianDigits.IndexOf(character) if the first lookup returns -1. A non-negative index turns into the ASCII digit (char)('0' + index), and anything else is appended as it is. For the twenty characters the switch named, this gives the same output. No other character can match, because the tables contain exactly those twenty. ASCII digits, letters, the Arabic decimal separator and everything else still fall through unchanged, as the default branch did. The comment that explained the case pairing no longer describes anything, so I replace it with one that says why the position is the digit value and that other characters pass through. The method also gets a short summary, because it now has a sibling and the difference between them should be readable at the call site.

The new method, ConvertDigitsToNative, is the mirror image. It takes the string and a bool persian that defaults to true. It picks PersianDigits or ArabicIndicDigits and, for each character between '0' and '9' inclusive, appends digits[character - '0']. The range check uses >= and <= on the character literals, so both '0' and '9' are included and nothing outside that range can index the table out of bounds. Every other character, including digits that are already Persian or Arabic-Indic, is copied unchanged. It is internal like ConvertDigitsToLatin, because the pair belongs together and the existing method already sets that visibility.

I considered a small enum for the target script instead of a bool. There are only two scripts here, and the forward method treats them as a pair with no third option. An enum would add a public-facing type for a single yes/no choice. A bool that defaults to Persian keeps the call short for the common case and still allows Arabic-Indic output with false.

I also considered building the forward direction on char.GetNumericValue or char.IsDigit. Either would also accept fullwidth digits, Devanagari digits and other decimal digits the current switch deliberately leaves alone. That would change what ConvertDigitsToLatin returns for such input, and the task asks for that method to keep behaving exactly as it does. The explicit tables keep the set of converted characters the same twenty.

Here is a concrete example. For "Level 42", ConvertDigitsToLatin returns "Level 42" now and still will, because nothing in it is in either table. The new method with the default gives "Level ۴۲", and with persian set to false it gives "Level ٤٢". Feeding either result back into ConvertDigitsToLatin gives "Level 42" again. For "۱۲٫۵", the current switch yields "12٫5": the three Persian digits become 1, 2 and 5, and the separator is not a digit, so it stays. The table version yields exactly the same string. The separator is in neither table, so IndexOf returns -1 twice and it is copied.

Round-tripping only works in one direction, and a test should pin down that direction. For any string s, converting to native and back to Latin returns s if s contained no Persian or Arabic-Indic digits to begin with. The reverse is not guaranteed. "٤۴" goes to "44" and then to "۴۴" by default, because the Latin step forgets which script each digit came from. That is inherent in collapsing two scripts into one, not a defect.

Null input behaves as before in the forward method: the foreach over a null string throws a NullReferenceException, and neither the constructor nor anything else before the loop touches inputString. The new method follows the same pattern, so both fail in the same way. I keep StringBuilder new() in the new method to match the existing one and do not pass a capacity, so the failure point stays at the loop in both.

I write the table contents as literal characters, which is how the case labels were written. That keeps the file consistent. One risk is that some editors show right-to-left digits in a confusing visual order. The string's logical order is what IndexOf and the indexer use, and a test that checks each position decides the question regardless of how an editor renders the text.

The tests I want go like this. For every value from zero to nine, the forward method maps both the Arabic-Indic and the Persian character at that table position to the matching ASCII digit. This is the same check the old switch would pass, and it guards the rewrite. The new method maps "0123456789" to the Persian table string by default and to the Arabic-Indic table string with false. A mixed string such as "HP: 100/250 ★" keeps its letters, spaces, punctuation and the symbol untouched and only swaps digits. An empty string returns empty in both directions. One assertion covers the round trip in the direction where it holds.

Beyond the method itself, only the file header needs attention. It currently describes the mapping as going to ASCII digits only. After this it also goes back, so I extend that sentence. Nothing else in the class relies on the switch. GetStableHashCode and the encryption helpers do not call the digit helpers, so they keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * String helpers: reversible AES encryption to Base64 and back, mapping of Arabic-Indic and
- * Persian digits to ASCII digits, and a hash that gives the same value on every run. Encrypt and
+ * Persian digits to ASCII digits and of ASCII digits back to either script for display, and a
+ * hash that gives the same value on every run. Encrypt and
  * Decrypt derive key and IV the same way from EncryptionKey, so text from Encrypt can be read back
  * only by Decrypt using that same key.
  */
@@ -12,6 +13,11 @@
 public static class StringExtensions
 {
     private static readonly string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+    // Digits zero to nine in value order, so a character's position in either string is its
+    // numeric value. Both directions of digit conversion read from these two tables.
+    private const string ArabicIndicDigits = "٠١٢٣٤٥٦٧٨٩";
+    private const string PersianDigits = "۰۱۲۳۴۵۶۷۸۹";
 
     /// <summary>
     /// Encrypts a string using AES encryption.
@@ -62,59 +68,46 @@
         return value;
     }
 
+    /// <summary>
+    /// Replaces Arabic-Indic and Persian digits with the ASCII digits of the same value.
+    /// </summary>
     internal static string ConvertDigitsToLatin(this string inputString)
     {
         StringBuilder convertedNumber = new();
         foreach (var character in inputString)
         {
-            switch (character)
-            {
-                // Each case pairs an Arabic-Indic digit with its Persian counterpart; every other
-                // character, ASCII digits included, is copied unchanged.
-                case '٠':
-                case '۰':
-                    convertedNumber.Append('0');
-                    break;
-                case '١':
-                case '۱':
-                    convertedNumber.Append('1');
-                    break;
-                case '٢':
-                case '۲':
-                    convertedNumber.Append('2');
-                    break;
-                case '٣':
-                case '۳':
-                    convertedNumber.Append('3');
-                    break;
-                case '٤':
-                case '۴':
-                    convertedNumber.Append('4');
-                    break;
-                case '٥':
-                case '۵':
-                    convertedNumber.Append('5');
-                    break;
-                case '٦':
-                case '۶':
-                    convertedNumber.Append('6');
-                    break;
-                case '٧':
-                case '۷':
-                    convertedNumber.Append('7');
-                    break;
-                case '٨':
-                case '۸':
-                    convertedNumber.Append('8');
-                    break;
-                case '٩':
-                case '۹':
-                    convertedNumber.Append('9');
-                    break;
-                default:
-                    convertedNumber.Append(character);
-                    break;
-            }
+            // Both tables are ordered by value, so the position found is the digit itself; every
+            // other character, ASCII digits included, is copied unchanged.
+            var index = ArabicIndicDigits.IndexOf(character);
+            if (index < 0)
+                index = PersianDigits.IndexOf(character);
+
+            if (index >= 0)
+                convertedNumber.Append((char)('0' + index));
+            else
+                convertedNumber.Append(character);
+        }
+
+        return convertedNumber.ToString();
+    }
+
+    /// <summary>
+    /// Replaces ASCII digits with Persian digits, or with Arabic-Indic digits when
+    /// <paramref name="persian"/> is false. Every other character is copied unchanged.
+    /// </summary>
+    /// <param name="inputString">The string whose digits are converted.</param>
+    /// <param name="persian">True for Persian digits, false for Arabic-Indic digits.</param>
+    /// <returns>The string with its ASCII digits written in the chosen script.</returns>
+    internal static string ConvertDigitsToNative(this string inputString, bool persian = true)
+    {
+        var digits = persian ? PersianDigits : ArabicIndicDigits;
+        StringBuilder convertedNumber = new();
+        foreach (var character in inputString)
+        {
+            if (character >= '0' && character <= '9')
+                convertedNumber.Append(digits[character - '0']);
+            else
+                convertedNumber.Append(character);
         }
 
         return convertedNumber.ToString();
